Marshaling a managed string for a native call is clumsy today. Callers have to construct a marshaler node by hand and append it to the context's internal cleanup list themselves. Only UTF-16 output is supported, so native functions that take narrow ANSI strings or raw byte buffers have no helper at all.

The context should marshal these values itself. That means a managed string as UTF-16, a managed string as ANSI, and a managed byte array as an unmanaged buffer. Each call should return the native pointer, and the context should own the memory and free it when it is disposed. Existing code that fills the list directly must keep working unchanged.

Today marshal_context is only a container. It holds a LinkedList of objects, and when it is disposed CleanUp walks that list in insertion order and calls Dispose on every node that implements IDisposable. The only node that actually produces unmanaged data is UnmanagedStringMarshaler. Its constructor takes a char** and a string, calls Marshal.StringToHGlobalUni, and writes the resulting pointer through the char**. The context itself has no way to create anything. In the program, callers open a using block on a marshal_context and then write context._clean_up_list.AddLast(new msclr.interop.UnmanagedStringMarshaler(&name, attribute.Name)) for every attribute they pass down. So every call site has to know the node class, the out-pointer convention and the internal list by name.

That is the first gap. The type named marshal_context does no marshaling, and the ownership step is easy to forget. If a caller constructs an UnmanagedStringMarshaler and does not append it, the HGlobal block leaks, because the node has no finalizer. The second gap is encoding. StringToHGlobalUni always yields UTF-16, so a native function expecting a narrow char string has nothing to use here. Raw byte data has no path either. NativeBytePointer looks like a byte-buffer node, but it has no constructor that sets _ptr, and it frees through Module1.freeNativeMemory, whose allocator is not part of this class. I cannot pair it with an allocation I control.

What I want is for the context to expose three operations. Each takes a managed value, allocates unmanaged memory for it, registers the owning node on _clean_up_list, and returns the native pointer. Because the node lands in the same list CleanUp already walks, disposal needs no change: the new nodes implement IDisposable and are freed exactly like the existing string node, in the order they were registered.

C# cannot express the msclr-style marshal_as<T> over pointer types, since pointer types are not allowed as generic arguments. So I name the operations by what they produce: MarshalAsWideString returns char*, MarshalAsAnsiString returns sbyte*, and MarshalAsBytes returns byte*. The sbyte* choice matches the narrow pointer type this file already uses in NativeBytePointer. These methods have pointer signatures, so marshal_context has to become an unsafe class. That only widens what the class may contain and changes nothing for existing callers.

Each method keeps a local pointer initialised to null and passes its address to the node constructor. It then registers the node through a small private AddNode helper that appends to _clean_up_list, and returns the local. Taking the address of a local is fine in unsafe code because locals are already fixed. The ordering gives a useful property. If the node constructor throws, for instance with OutOfMemoryException from the HGlobal allocation, nothing was allocated and nothing is registered. Once the constructor returns, the node is on the list before the pointer reaches the caller, so no allocation can escape ownership.

I could instead give UnmanagedStringMarshaler an encoding switch. That would change a type callers already construct with a fixed two-argument signature, and it would push a branch into FreeString for no benefit, since both encodings are released with Marshal.FreeHGlobal. A separate AnsiStringMarshaler node mirrors the existing one exactly. It holds an IntPtr, its constructor takes sbyte** and the string, it calls Marshal.StringToHGlobalAnsi, and its Dispose frees through FreeHGlobal behind the same IntPtr.Zero check. Keeping the shape identical also keeps the existing UnmanagedStringMarshaler untouched, so the current call sites compile and behave as before.

For byte arrays I add an UnmanagedBufferMarshaler with the same structure. If the array is non-null, it allocates with Marshal.AllocHGlobal of the array's length and copies with Marshal.Copy into that block. It writes the pointer through a byte** and frees with FreeHGlobal. I deliberately do not reuse NativeBytePointer. Its release path goes through Module1.freeNativeMemory, and handing it memory from AllocHGlobal would pair one allocator with another's free.

Null inputs need to be consistent. StringToHGlobalUni and StringToHGlobalAnsi both return IntPtr.Zero for a null string, and the existing comment already relies on that. The buffer node follows the same rule: a null array allocates nothing, _ip stays at its default IntPtr.Zero, and the caller receives a null byte*. In all three nodes the zero check in FreeString or FreeBuffer then makes disposal a no-op for that case. An empty but non-null array still goes through AllocHGlobal with length zero and is freed the same way as any other block, so there is no special case to explain to callers.

The ANSI path has an inherent loss. StringToHGlobalAnsi converts through the system ANSI code page, and characters that code page cannot represent come out as substitutes rather than failing. That is the documented behaviour of the framework call, not something I want to paper over. I state it in the constructor comment so a caller choosing between the wide and narrow variants knows the trade-off.

Some examples make the difference concrete. For the string "abc" under the present lines, the only option is the manual node, which yields a pointer to eight bytes: 'a', 'b', 'c' and a terminator, each two bytes wide. With the new lines, MarshalAsWideString("abc") yields that same eight-byte block, now owned by the context without touching the list. MarshalAsAnsiString("abc") yields four bytes: 0x61, 0x62, 0x63 and 0x00. MarshalAsBytes(new byte[] { 1, 2, 3 }) yields three bytes 1, 2, 3 with no terminator, since a buffer is not a string and the caller passes the length separately. Passing null to any of the three yields a null pointer and registers a node whose disposal frees nothing.

Lifetime is the caller's responsibility in the same way it already is. Every returned pointer is valid only until the context is disposed, because CleanUp frees the underlying HGlobal block. The natural pattern stays the using block the program already uses. I state this in the header comment so nobody keeps a pointer beyond the block.

I also have to mend the file's opening comment, which currently describes the context only as a list of nodes and says nothing about the context producing pointers itself. It should mention the three operations and the two new node kinds. The summary on _clean_up_list should say that the new methods register their nodes there too, since that list is what CleanUp walks.

A test should pin down several things. MarshalAsAnsiString of a plain ASCII string gives the expected bytes followed by a zero. MarshalAsWideString gives the same UTF-16 block the manual node gives. MarshalAsBytes copies the array contents exactly, and its length matches. Null input returns null for all three. After each call, _clean_up_list contains one more node of the expected type, and disposing the context disposes it. A test should also confirm that mixing the old manual AddLast style with the new methods in one context keeps insertion order, because CleanUp promises to walk nodes in the order they were added.

@@ -3,6 +3,11 @@
  * disposed, disposes every node in it that implements IDisposable. NativeBytePointer returns its
  * byte pointer to Module1.freeNativeMemory. UnmanagedStringMarshaler copies a managed string into
  * unmanaged memory, hands the pointer to the caller and frees the memory when disposed.
+ * AnsiStringMarshaler does the same with a narrow copy in the system ANSI code page, and
+ * UnmanagedBufferMarshaler copies a managed byte array. marshal_context can create these nodes
+ * itself through MarshalAsWideString, MarshalAsAnsiString and MarshalAsBytes; each returns the
+ * native pointer and registers the owning node, so the pointer stays valid until the context is
+ * disposed.
  * _Needs_Context is a static flag that is true on the base node class and false on
  * ContextlessNode.
  */
@@ -26,15 +31,41 @@
         }
     }
 
-    internal class marshal_context : IDisposable
+    internal unsafe class marshal_context : IDisposable
     {
         /// <summary>
-        /// Nodes are kept in the order they were added; CleanUp walks them in that order.
+        /// Nodes are kept in the order they were added; CleanUp walks them in that order. The
+        /// MarshalAs methods register their nodes here as well.
         /// </summary>
         internal readonly LinkedList< object > _clean_up_list = new LinkedList< object > ( );
 
         public marshal_context ( )
         {
+        }
+
+        // Copy a managed string into unmanaged UTF-16 memory owned by this context.
+        public char* MarshalAsWideString ( string _from_object )
+        {
+            char* _to_object = null;
+            AddNode ( new UnmanagedStringMarshaler ( &_to_object, _from_object ) );
+            return _to_object;
+        }
+
+        // Copy a managed string into unmanaged ANSI memory owned by this context.
+        public sbyte* MarshalAsAnsiString ( string _from_object )
+        {
+            sbyte* _to_object = null;
+            AddNode ( new AnsiStringMarshaler ( &_to_object, _from_object ) );
+            return _to_object;
+        }
+
+        // Copy a managed byte array into unmanaged memory owned by this context. No terminator is
+        // appended; the caller passes the array length on.
+        public byte* MarshalAsBytes ( byte[] _from_object )
+        {
+            byte* _to_object = null;
+            AddNode ( new UnmanagedBufferMarshaler ( &_to_object, _from_object ) );
+            return _to_object;
         }
 
         // Dispose every node that was created.
@@ -67,6 +98,13 @@
             GC.SuppressFinalize ( this );
         }
 
+        // Register a node so that CleanUp disposes it with the context. Nodes are only added once
+        // their constructor has succeeded, so a failed allocation leaves nothing behind.
+        private void AddNode ( object node )
+        {
+            _clean_up_list.AddLast ( node );
+        }
+
         public class MarshalContextToken
         {
             public MarshalContextToken ( )
@@ -151,6 +189,42 @@
         }
     }
 
+    internal unsafe class AnsiStringMarshaler : context_node_base, IDisposable
+    {
+        private IntPtr _ip;
+
+        public AnsiStringMarshaler ( sbyte** _to_object, string _from_object )
+        {
+            // StringToHGlobalAnsi allocates a null-terminated copy in the system ANSI code page;
+            // characters that code page cannot represent come out as substitutes. For a null
+            // string it returns IntPtr.Zero, so the caller receives a null pointer.
+            _ip = Marshal.StringToHGlobalAnsi ( _from_object );
+            *_to_object = (sbyte*)_ip.ToPointer ( );
+        }
+
+        private void FreeString ( )
+        {
+            // The zero check covers the null-string case, in which nothing was allocated.
+            if ( _ip != IntPtr.Zero )
+            {
+                Marshal.FreeHGlobal ( _ip );
+            }
+        }
+
+        [HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose ( [MarshalAs( UnmanagedType.U1 )] bool disposing )
+        {
+            // The string is freed whether disposing is true or false.
+            FreeString ( );
+        }
+
+        public void Dispose ( )
+        {
+            Dispose ( true );
+            GC.SuppressFinalize ( this );
+        }
+    }
+
     internal class ContextlessNode : context_node_base
     {
         /// <summary>
@@ -162,4 +236,43 @@
         {
         }
     }
+
+    internal unsafe class UnmanagedBufferMarshaler : context_node_base, IDisposable
+    {
+        private IntPtr _ip;
+
+        public UnmanagedBufferMarshaler ( byte** _to_object, byte[] _from_object )
+        {
+            // A null array allocates nothing and hands back a null pointer, like the string
+            // marshalers do for a null string.
+            if ( _from_object != null )
+            {
+                _ip = Marshal.AllocHGlobal ( _from_object.Length );
+                Marshal.Copy ( _from_object, 0, _ip, _from_object.Length );
+            }
+            *_to_object = (byte*)_ip.ToPointer ( );
+        }
+
+        private void FreeBuffer ( )
+        {
+            // The zero check covers the null-array case, in which nothing was allocated.
+            if ( _ip != IntPtr.Zero )
+            {
+                Marshal.FreeHGlobal ( _ip );
+            }
+        }
+
+        [HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose ( [MarshalAs( UnmanagedType.U1 )] bool disposing )
+        {
+            // The buffer is freed whether disposing is true or false.
+            FreeBuffer ( );
+        }
+
+        public void Dispose ( )
+        {
+            Dispose ( true );
+            GC.SuppressFinalize ( this );
+        }
+    }
 }
